When the base is a topography surface, the drape options can still hold a method remembered from an earlier run on another kind of element, such as top to bottom, which is not among the choices offered. The selected method should always be one the current base allows, keeping the user's slab face where possible.

SetDrapingMethod decides which drape methods are offered: a TopographySurface gets TopoMethods, everything else gets OtherElementMethods. It swaps the list and stops there. The current choice, ElevationMethod, is never compared with the new list. That choice probably comes from persisted settings, so a user who last draped onto an ordinary element with TopToBottom and now picks a topography surface is left with a method TopoMethods does not contain. The dialog then most likely shows an empty selection, and accepting it would carry TopToBottom into a topography drape.

The check belongs in SetDrapingMethod, because that is where the base becomes known. The command calls it right after constructing the view model, so the choice is settled before the options are used. I do not want to check any earlier, since a remembered TopToBottom is perfectly valid if the base turns out to be something other than topography. Adding the bottom methods to TopoMethods would also make the value match, but it would offer choices that are deliberately left out for topography.

For the replacement I could simply take the first entry, but that would turn BottomToBottom into TopToTop and silently change which face of the slab is draped. Judging by the names, the first half is the slab face and the second is the base face, so BottomToBottom becomes BottomToTop and anything else not offered becomes TopToTop. Both results are in TopoMethods, and its comment should say that this fallback depends on them. The assignment goes through the ElevationMethod property after the list is swapped, so a bound selection should refresh against the new choices.

With a topography base, a stored TopToBottom stays TopToBottom today and becomes TopToTop; a stored BottomToTop is untouched. With any other base, including null, all four methods are offered and none of them is altered. One cost is that the replaced value may be saved over the earlier preference; I accept that, as the dialog holds a single method. A test should pin both replacements and the untouched cases.

@@ -290,6 +290,11 @@
             SlabDrapeMethodEnum.TopToBottom,
             SlabDrapeMethodEnum.BottomToBottom
         };
+
+        /// <summary>
+        /// Offered when the base is a topography surface. SetDrapingMethod falls back to these two
+        /// methods when the stored one is not offered, so both have to stay in this list.
+        /// </summary>
         private SlabDrapeMethodEnum[] TopoMethods = new SlabDrapeMethodEnum[]
         {
             SlabDrapeMethodEnum.TopToTop,
@@ -334,7 +339,8 @@
         /// <summary>
         /// A TopographySurface gets TopoMethods, and anything else, including null, gets
         /// OtherElementMethods. A fresh list is assigned through AllMethods so the binding is
-        /// notified.
+        /// notified. An ElevationMethod that the new list does not offer is replaced by one that it
+        /// does.
         /// </summary>
         public void SetDrapingMethod(Element triangulatableBase)
         {
@@ -342,6 +348,15 @@
                     (
                     (triangulatableBase is Autodesk.Revit.DB.Architecture.TopographySurface) ? TopoMethods : OtherElementMethods)
                     );
+
+            // The method may have been chosen for another kind of base. The replacement keeps the
+            // slab face and moves only the base face to the top.
+            if (!AllMethods.Contains(ElevationMethod))
+            {
+                ElevationMethod = ElevationMethod == SlabDrapeMethodEnum.BottomToBottom
+                    ? SlabDrapeMethodEnum.BottomToTop
+                    : SlabDrapeMethodEnum.TopToTop;
+            }
         }
 
         public void Dispose()
